Config files often repeat an entry, such as several Printer elements under Printers, but XmlControl only ever touches the first node a path matches. Removing, updating or reading all of them means building indexed paths by hand without knowing how many there are.

Callers should be able to delete every match, set the text of every match, set an attribute on every match, and read an attribute from every match in one call. Changing calls should report how many nodes matched, and a path that matches nothing should be an ordinary empty outcome. Existing calls must behave exactly as before.

Delete, Replace, SetNodeAttribute and GetNodeAttribute each find their target with SelectSingleNode, so each one deals with the first node that the path matches and ignores the rest. The comment at the top of the file says as much. For a unique node such as /Config/Server this is right. For repeated elements it is a gap, because an XPath that plainly describes a whole set is silently narrowed to one member.

Take a document where /Config/Printers holds three Printer elements named P1, P2 and P3. Today Delete("/Config/Printers/Printer") removes P1 and leaves P2 and P3, with nothing to tell the caller that two more nodes fit the path. With the new method the same path removes all three, leaves Printers without Printer children, and returns 3.

A caller can work around this with positions, and the program does already use a path like /Config/Printers/Printer[1]. But positions shift as nodes go away: deleting Printer[1] and then Printer[2] from the three above removes P1 and P3, not P1 and P2. Repeating Printer[1] until nothing remains means waiting for an exception, since a path without a match ends in one. Neither Replace nor SetNodeAttribute returns anything a caller could use to find out how many nodes there are.

I weigh changing the existing methods to act on all matches and reject it. A caller who passes a path with several matches today gets the first one changed, and code may rest on that. A boolean argument is another possibility, but it would be a constant at nearly every call, and a result that is a count in one mode and pointless in the other reads badly. Separate methods with an All suffix say what they do at the call site and leave the present ones untouched.

The common part is selecting the set. I put it in one private method that calls SelectNodes and copies the matches into an array. The copy matters: the list that SelectNodes returns may still be evaluating the path while it is walked, and removing nodes during that walk can cut it short. Asking for Count and filling an array first fixes the set before anything is touched. A plain array also needs no further using directive.

For deletion I do not reuse the way Delete finds the parent. It cuts the path at the last slash, selects the first match of what is left, and removes the child from that node. As its comment says, this throws when that node is not the parent of the match. If a document has two Group elements and only the second holds a Printer, Delete("/Config/Group/Printer") picks the first Group and fails. Over a whole set, matches under different parents are normal, so each node has to be removed through its own ParentNode.

Going through ParentNode brings up attributes, for which that property is null. A path such as /Config/Printers/Printer/@Copies is a sensible thing to delete across a set, so an attribute is removed through its OwnerElement. That is one extra branch, and without it such a path would fail on a null reference. The existing Delete stays as it is for attributes, because its behaviour is not what I am asked to alter.

Matches can also be nested, for instance with //item where one item contains another. When deleting, the outer one goes first, and the inner one still has the outer as its parent, so removing it from there is harmless. When replacing text, setting InnerText on the outer drops its children, and writing to the inner one afterwards only affects a detached node. Both are still counted, since the number returned is the number of nodes the path matched. I say so in the comment on the text method, where it is least obvious.

For attributes, SetNodeAttribute casts the match to XmlElement and throws InvalidCastException if it is something else. I keep that rule, but in a loop it would leave a half-changed document if the third match were a text node. So a second private method casts the whole set first and hands back an element array, and only then does anything get set. A path that mixes elements with other nodes fails with the same exception type and changes nothing.

As an example, SetNodeAttribute("/Config/Printers/Printer", "Copies", "2") gives P1 two copies today and leaves P2 and P3 alone. The new counterpart with the same three arguments sets Copies to 2 on all of them and returns 3. If the path matches nothing, the array is empty, the loop does not run, and the result is 0.

Reading needs a different shape. GetNodeAttribute returns its value through a ref parameter, which does not stretch to a set, so the counterpart returns a string array in the order of the matches. If P1 has Copies 1, P2 has no Copies and P3 has 4, today's call on the shared path yields only "1", and the new one yields "1", an empty string and "4". Keeping the empty string for a missing attribute follows the present method and keeps positions aligned, so two arrays read from the same path, say Name and Copies, can be paired by index.

Returning 0 or an empty array for no match is a deliberate difference from the single-node methods. There, one node is expected and its absence is an error. For a set, none is a legitimate size, and a caller clearing out old entries should not need a try block for the case where none are left. An invalid XPath expression still throws from SelectNodes, because nothing here catches it, and that is right: it is a mistake in the call and not an empty result.

The description at the top of the file has to change with this, since it claims that the methods act only on the first match and that an unmatched path throws. Both stay true for the current methods and become false for the new ones. I reword it to separate the two groups. The statement that changes stay in memory until Save still holds, because the new methods work on the same _objXmlDoc.

Tests should use a file with three printers, call each new method, save and load again, and check both the document and the returned count. Beyond that, I want cases for a path that matches nothing, matches spread over two parents, deletion of an attribute across the set, a missing attribute when reading, and a mixed path for the attribute setter that throws and leaves every element unchanged. One more should confirm that Delete and Replace on a path with several matches still affect only the first.

@@ -1,8 +1,10 @@
 /*
- * Wraps one XML file held in an in-memory XmlDocument. The constructor loads the file, and the
- * other methods find nodes by XPath with SelectSingleNode and act only on the first match. Edits
- * stay in memory until Save writes the whole document back to the path it was loaded from. When a
- * path matches nothing, the member access that follows throws a NullReferenceException.
+ * Wraps one XML file held in an in-memory XmlDocument. The constructor loads the file. Most other
+ * methods find nodes by XPath with SelectSingleNode and act only on the first match; when a path
+ * matches nothing, the member access that follows throws a NullReferenceException. The methods
+ * whose names end in All act on every match instead, and treat a path that matches nothing as an
+ * empty set. Edits stay in memory until Save writes the whole document back to the path it was
+ * loaded from.
  */
 using System;
 using System.Xml;
@@ -67,6 +69,34 @@
             _strXmlFile = xmlFile ;
         }
         #endregion
+        #region 选取全部匹配节点
+        /// <summary>
+        /// Copies the matches into an array, so that the document can be changed while the matches
+        /// are walked. The array is empty when the path matches nothing.
+        /// </summary>
+        private XmlNode[] SelectAll(string path)
+        {
+            XmlNodeList matches = _objXmlDoc.SelectNodes(path);
+            XmlNode[] nodes = new XmlNode[matches.Count];
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i] = matches[i];
+            return nodes;
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException when any match is not an element, before the caller
+        /// has changed anything.
+        /// </summary>
+        private XmlElement[] SelectAllElements(string path)
+        {
+            XmlNode[] nodes = SelectAll(path);
+            XmlElement[] elements = new XmlElement[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+                elements[i] = (XmlElement)nodes[i];
+            return elements;
+        }
+        #endregion
+
         #region 保存更新XML文档
         /// <summary>
         /// 保存文件
@@ -199,6 +229,26 @@
             // not the parent of the first match of Node.
             _objXmlDoc.SelectSingleNode(pathNode).RemoveChild(_objXmlDoc.SelectSingleNode(Node));
         }
+
+        /// <summary>
+        /// 删除路径匹配的全部节点
+        /// </summary>
+        /// <param name="node">欲删除的节点</param>
+        /// <returns>匹配的节点数</returns>
+        public int DeleteAll(string node)
+        {
+            XmlNode[] nodes = SelectAll(node);
+            foreach (XmlNode xNode in nodes)
+            {
+                // An attribute has no ParentNode; it is removed through its owner element.
+                XmlAttribute xAttr = xNode as XmlAttribute;
+                if (xAttr != null)
+                    xAttr.OwnerElement.RemoveAttributeNode(xAttr);
+                else
+                    xNode.ParentNode.RemoveChild(xNode);
+            }
+            return nodes.Length;
+        }
         #endregion
 
         #region 更新指定节点的值
@@ -212,6 +262,22 @@
             // Setting InnerText replaces all children of the node with a single text node.
             _objXmlDoc.SelectSingleNode(pathNode).InnerText = Content;
         }
+
+        /// <summary>
+        /// 更新路径匹配的全部节点的值
+        /// </summary>
+        /// <param name="pathNode">指定节点的路径</param>
+        /// <param name="content">更新的值</param>
+        /// <returns>匹配的节点数</returns>
+        public int ReplaceAll(string pathNode, string content)
+        {
+            // A match nested inside another match is dropped with the outer one's children, but it
+            // is still counted.
+            XmlNode[] nodes = SelectAll(pathNode);
+            foreach (XmlNode xNode in nodes)
+                xNode.InnerText = content;
+            return nodes.Length;
+        }
         #endregion
 
         #region 设置指定节点的属性
@@ -222,6 +288,19 @@
         public void SetNodeAttribute(string node, string attribName, string value)
         {
             ((XmlElement)_objXmlDoc.SelectSingleNode(node)).SetAttribute(attribName, value);
+        }
+
+        /// <summary>
+        /// 设置路径匹配的全部节点的属性. When any match is not an element, InvalidCastException is
+        /// thrown and no attribute is set.
+        /// </summary>
+        /// <returns>匹配的节点数</returns>
+        public int SetNodeAttributeAll(string node, string attribName, string value)
+        {
+            XmlElement[] elements = SelectAllElements(node);
+            foreach (XmlElement xElem in elements)
+                xElem.SetAttribute(attribName, value);
+            return elements.Length;
 
         }   
         #endregion
@@ -233,6 +312,20 @@
             // The result comes back through the ref parameter; a missing attribute yields an empty
             // string.
             value = ele.GetAttribute(attribName);
+        }
+
+        /// <summary>
+        /// 获取路径匹配的全部节点的属性. There is one entry per match, in the order of the matches; a
+        /// missing attribute yields an empty string.
+        /// </summary>
+        /// <returns>属性值数组</returns>
+        public string[] GetNodeAttributeAll(string node, string attribName)
+        {
+            XmlElement[] elements = SelectAllElements(node);
+            string[] values = new string[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+                values[i] = elements[i].GetAttribute(attribName);
+            return values;
         }   
         #endregion
 
